Clipping decal triangles against a plane gives back only the part on the kept side; whatever lies across the plane is thrown away. A caller that wants both halves, for instance to carry a decal on with another material, has to clip twice with the plane flipped. That repeats the work and computes the cut points twice, so the halves need not meet exactly. We want to get both parts from a single pass, meeting at the same cut points, with winding and source renderer kept. Existing clip calls must return exactly what they return today.

ClipDecalTriangles answers one question: what is left of these triangles on the negative side of the plane. The result is a single array, so there is no channel through which the other side could come back. When the side count is 0, the loop simply continues, and that triangle is gone as far as the caller is concerned.

The same loss happens inside a triangle that crosses the plane. The loop collects the kept vertices and the intersections in verts, and then turns verts into one or two triangles. A vertex on the far side only helps to locate an intersection. By the end of the loop everything needed for the far piece has passed through, but none of it is stored.

A caller can work around this by flipping the plane and clipping again, but the two results are not true complements. Each intersection is Lerp(v1, v2, dist / magnitude), and flipping the plane swaps which end of the edge v1 stands for. One pass therefore uses a factor f and the other roughly 1 - f from the opposite end, each with its own rounding. The two cut points can differ in the last bits, which is enough for a hairline gap along a seam. The other interpolated vertex data has the same problem.

There is also the case of a triangle lying exactly in the plane. Its distance is zero for both orientations, so, depending on how Sides treats zero, two passes either both keep it or both drop it. One pass has to put each triangle somewhere exactly once, and that is the property I want from a split.

So I keep one walk over the edges and give it a second destination. The existing body becomes a private method, CutDecalTriangles, which takes an optional array for the removed pieces and a running count. ClipDecalTriangles keeps its name and signature and passes null. A new public method, SplitDecalTriangles, passes a real array, returns the kept triangles and hands the others out through removed.

I considered having the existing method call the new one and ignore the second result. It would be shorter, but the decal shapes clip once per plane, and each of those calls would then build vertices and triangles nobody reads. With null the extra arrays are never allocated, and the cost for existing callers is a few null checks. A separate name also reads better at the call site than another clip overload, because the new method does not discard anything.

The array for removed pieces needs a safe size. A triangle wholly on the far side takes one slot. One with two kept vertices loses a triangle, also one slot, and one with a single kept vertex loses a quad, which takes two. Two slots per input are therefore always enough, and the array is trimmed to the real count afterwards, as results already is. With no input it has length zero, so the caller gets an empty array and not null.

The vertex count on the removed side follows from the side count. There are 3 - sideCount vertices over there plus the same two intersections, which makes 5 - sideCount: four when one vertex is kept, three when two are. That is the mirror of what verts holds. Every crossing point goes into both lists, and every corner goes into exactly one.

Order matters because it decides which way the pieces face. For each i the present loop writes the crossing on the edge leading into vertex i first, and then the vertex itself if it is kept. I follow the same order for the removed list: the crossing first, then the vertex if it is on the far side. Both lists go round in the direction of the source triangle, so neither piece ends up facing backwards.

Take a plane through the origin with its normal along positive x, and a triangle A (-1, 0, 0), B (1, 0, 0), C (1, 2, 0). Only A is kept, so the side count is 1. Today verts becomes (0, 1, 0), A, (0, 0, 0), the result is one triangle of area 0.5, and the remaining 1.5 out of 2 disappears. ClipDecalTriangles still gives exactly that triangle. SplitDecalTriangles returns it too, and its removed list is (0, 1, 0), (0, 0, 0), B, C.

That second list is a quad, so it needs the same diagonal choice the kept side already makes. Its squared diagonals are 2 between the first and third corners and 5 between the second and fourth, so the first branch applies and the quad becomes two triangles of area 0.5 and 1. Together with the kept 0.5 that is the full area of 2. Now shift the same triangle three units along x: the side count is 0, today's answer is empty, and the split hands the triangle over whole in removed.

Since both sides now need the triangle-or-quad step, I move it into a small helper, AddPolygon, instead of writing it out twice. The comparison, the corner order and the order in which the two halves are stored all stay as they are, so the kept output does not change. The helper receives the source triangle and reads sourceRenderer from it, so the pieces on both sides keep their renderer.

One thing deserves a check. The same intersect value goes into both lists, and a triangle wholly on one side is handed over as it is. If BBDecalVertex is a reference type and a caller later changes vertices in place, a change on one side could show up on the other. The two halves of a quad already share corners in this way, so it is probably harmless, and sharing the value is also what makes the seam exact. I would still look at how the vertices are used before anyone starts changing them.

Tests should pin down the one-kept and the two-kept case, with one removed quad and one removed triangle respectively, and check that the areas on both sides add up to the source. They should compare cut positions across the seam for exact equality, check that normals point the same way on both sides, and cover the wholly kept, wholly removed and empty inputs. The existing clip tests should pass untouched, and a further case can assert that the kept array from a split matches a plain clip in count, order and positions.

@@ -24,7 +24,36 @@
         return new Vector3(a, b, c);
     }
 
+    /// Returns the parts of the triangles that lie on the negative side of the plane. Whatever lies
+    /// on the positive side is thrown away; use SplitDecalTriangles to get that as well.
+    /// @param plane The plane to clip against
+    /// @param triangles The triangles to clip
     public static BBDecalTriangle[] ClipDecalTriangles(Plane plane, BBDecalTriangle[] triangles)
+    {
+        int numRemoved = 0;
+        return CutDecalTriangles(plane, triangles, null, ref numRemoved);
+    }
+
+    /// Splits the triangles along the plane. Returns the same triangles as ClipDecalTriangles and
+    /// also hands out the rest. Both sides use the same intersection vertices, so they meet exactly,
+    /// and both keep the winding and the source renderer of the triangle they came from.
+    /// @param plane The plane to split along
+    /// @param triangles The triangles to split
+    /// @param removed The parts on the positive side of the plane; empty if there are none
+    public static BBDecalTriangle[] SplitDecalTriangles(Plane plane, BBDecalTriangle[] triangles, out BBDecalTriangle[] removed)
+    {
+        // The removed part of a triangle is at most a quad, so two slots per input are enough; the
+        // array is trimmed below.
+        removed = new BBDecalTriangle[triangles.Length * 2];
+        int numRemoved = 0;
+        BBDecalTriangle[] kept = CutDecalTriangles(plane, triangles, removed, ref numRemoved);
+        System.Array.Resize(ref removed, numRemoved);
+        return kept;
+    }
+
+    // Does the work for ClipDecalTriangles and SplitDecalTriangles. Returns the kept side. The other
+    // side is written to removed, unless that is null, and counted in numRemoved.
+    static BBDecalTriangle[] CutDecalTriangles(Plane plane, BBDecalTriangle[] triangles, BBDecalTriangle[] removed, ref int numRemoved)
     {
         if(triangles.Length == 0)
         {
@@ -40,10 +69,14 @@
         {
             bool[] sides;
             int sideCount = triangle.Sides(plane, out sides);
-            // The count is of vertices on the negative side. 0 drops the triangle and 3 keeps it
-            // whole, so the negative side is what is kept.
+            // The count is of vertices on the negative side, which is the side that is kept. 0 means
+            // the whole triangle is removed and 3 keeps it whole.
             if (sideCount == 0)
             {
+                if (removed != null)
+                {
+                    removed[numRemoved++] = triangle;
+                }
                 continue; //Skip this one.
             }
 
@@ -65,6 +98,10 @@
                     verts = new BBDecalVertex[3];
                 }
                 int numVerts = 0;
+                // The removed side has the remaining vertices plus the same two intersections, so it
+                // is a triangle where the kept side is a quad, and the other way round.
+                BBDecalVertex[] removedVerts = (removed != null) ? new BBDecalVertex[5 - sideCount] : null;
+                int numRemovedVerts = 0;
                 for (int i = 0; i < 3; i++)
                 {
                     //Find out if v1 is left and prev is right
@@ -88,6 +125,10 @@
                             plane.Raycast(ray, out dist);
                             var intersect = BBDecalVertex.Lerp(v1, v2, dist / magnitude);
                             verts[numVerts++] = intersect;
+                            if (removedVerts != null)
+                            {
+                                removedVerts[numRemovedVerts++] = intersect;
+                            }
                         }
 
                         verts[numVerts++] = triangle.verts[i];
@@ -106,30 +147,52 @@
                         plane.Raycast(ray, out dist);
                         var intersect = BBDecalVertex.Lerp(v1, v2, dist / magnitude);
                         verts[numVerts++] = intersect;
+                        if (removedVerts != null)
+                        {
+                            removedVerts[numRemovedVerts++] = intersect;
+                        }
                     }
-                }
-                if (verts.Length == 3) //Triangle
-                {
-                    results[numResults++] = new BBDecalTriangle(verts[0], verts[1], verts[2], triangle.sourceRenderer);
-                }
-                else //Quad , make shortest distance between corners
-                {
-                    // The quad is split along its shorter diagonal to avoid thin slivers.
-                    if ((verts[0].position - verts[2].position).sqrMagnitude < (verts[1].position - verts[3].position).sqrMagnitude)
+
+                    // Comes after the intersection, as on the kept side, to preserve the winding.
+                    if (sides[i] && removedVerts != null)
                     {
-                        results[numResults++] = new BBDecalTriangle(verts[0], verts[1], verts[2], triangle.sourceRenderer);
-                        results[numResults++] = new BBDecalTriangle(verts[2], verts[3], verts[0], triangle.sourceRenderer);
+                        removedVerts[numRemovedVerts++] = triangle.verts[i];
                     }
-                    else
-                    {
-                        results[numResults++] = new BBDecalTriangle(verts[3], verts[0], verts[1], triangle.sourceRenderer);
-                        results[numResults++] = new BBDecalTriangle(verts[1], verts[2], verts[3], triangle.sourceRenderer);
-                    }
+                }
+
+                AddPolygon(verts, triangle, results, ref numResults);
+                if (removedVerts != null)
+                {
+                    AddPolygon(removedVerts, triangle, removed, ref numRemoved);
                 }
             }
         }
         System.Array.Resize(ref results, numResults);
         return results;
+    }
+
+    // Appends a piece cut from source to results, as one triangle for three vertices or two for four.
+    // The vertices have to be in winding order.
+    static void AddPolygon(BBDecalVertex[] verts, BBDecalTriangle source, BBDecalTriangle[] results, ref int numResults)
+    {
+        if (verts.Length == 3) //Triangle
+        {
+            results[numResults++] = new BBDecalTriangle(verts[0], verts[1], verts[2], source.sourceRenderer);
+        }
+        else //Quad , make shortest distance between corners
+        {
+            // The quad is split along its shorter diagonal to avoid thin slivers.
+            if ((verts[0].position - verts[2].position).sqrMagnitude < (verts[1].position - verts[3].position).sqrMagnitude)
+            {
+                results[numResults++] = new BBDecalTriangle(verts[0], verts[1], verts[2], source.sourceRenderer);
+                results[numResults++] = new BBDecalTriangle(verts[2], verts[3], verts[0], source.sourceRenderer);
+            }
+            else
+            {
+                results[numResults++] = new BBDecalTriangle(verts[3], verts[0], verts[1], source.sourceRenderer);
+                results[numResults++] = new BBDecalTriangle(verts[1], verts[2], verts[3], source.sourceRenderer);
+            }
+        }
     }
 
     //Equivalent of MathsUtil.Distance, but recreated here so that it is still available from the SDK.
